Choosing an edition of the gas standard has no effect today. The calls that select 2022, 2013 or 2010 do nothing, and all editions share one set of control points, so a caller can switch edition and still be handed the points of another.

Selecting an edition should put it in force. Points read or assigned afterwards should belong to that edition alone, and returning to an earlier edition should give back its points. An edition that has no points yet should read as null, not borrow another's. Callers should also be able to ask which edition is in force.

The three methods Type_Norme_Definir_2022, Type_Norme_Definir_2013 and Type_Norme_Definir_2010 have empty bodies. A caller who picks an edition gets no error and no effect. The class does keep a private _Type_Norme next to the points, so the notion of a current edition is there, but these methods never touch it. The points themselves sit in a single static field, _Gaz_Donnees_normes, which both Gaz_Donnees_normes and Gaz_Donnees_normes_SansCreation read and write. Even if the selection were recorded, nothing would tie the points to it.

That matters because control points only mean something relative to the edition they come from. Suppose a caller assigns an array A, calls Type_Norme_Definir_2010 and reads Gaz_Donnees_normes_SansCreation. The field still holds A, so A comes back as if it were the 2010 data. If the caller then assigns B for 2010 and goes back with Type_Norme_Definir_2013, the read gives B, and A is gone. Both answers are wrong without any sign of it.

The smallest repair would be to set _Type_Norme in each method and clear the single field, so that the next read rebuilds. I reject that because Creer_Liste_Gaz_Donnees_normes has an empty body: nothing would refill the field, and points that a caller assigned would be thrown away on each switch. Clearing is only safe when the data can be made again, and here it cannot. Keeping one array per edition avoids the loss and makes switching back and forth harmless.

So the field becomes _Gaz_Donnees_normes_Par_Type, an array with one slot per TypeNorme value, and each accessor uses the slot at (int)_Type_Norme. A dictionary keyed by edition would read just as well, but it needs an extra import, and concurrent writes can damage its internal state, whereas storing a reference into an array slot is as simple as the field assignment it replaces. The cost is that the enum values must stay contiguous from 0, since the slot count comes from the number of values. I put that in a comment on the field, because a later edition numbered with a gap would otherwise index past the end.

With the new lines the same sequence works. Starting from Norme_2013, assigning A fills slot 0. After Type_Norme_Definir_2010, slot 1 is in use and is null, so Gaz_Donnees_normes_SansCreation returns null instead of A. Assigning B fills slot 1, and Type_Norme_Definir_2013 followed by a read returns A again. B is still there if 2010 is selected later.

The getter of Gaz_Donnees_normes keeps its shape: if the slot in force is null it calls the builder, it swallows whatever the builder throws, and it returns the slot as it stands. As the builder does nothing, an edition without assigned points reads as null through this property too. I do not try to fill the builder here, because the point values of the standards are data I do not have, and an array of null elements would be worse than a plain null. I only document that a build must serve the edition in force, so whoever writes it knows which slot to fill.

One order of calls gives a different result, and it deserves care. Code that assigns the points first and selects an edition other than the current one afterwards gets its array back today, and will get null from now on, because the array belongs to the edition that was in force at the time of assignment. That is the behaviour wanted, but callers still have to be checked for that order; the remedy is to select first. Code that never selects an edition, or selects before assigning, sees no difference.

Since the selection now decides what is read, a caller needs a way to find out what it is, for instance to label a report or to restore it after a temporary switch. I add a read-only Type_Norme property for this. It has no setter on purpose: the three methods remain the only way to change the edition, so a cast integer outside the enum can never reach the slot index. Nothing here is synchronised, and I leave it so; a thread that switches edition while another reads can still change which array the reader gets, so the choice stays a process-wide one.

A test should pin down that Type_Norme follows each of the three methods, that points assigned under one edition are not seen under the other two, and that returning to an edition gives the same array reference. It should also check that both properties share a slot, that assigning null empties only the edition in force, and that selecting the edition already in force leaves its points untouched. As the state is static, each test has to reset the three slots and the selection afterwards. The opening comment of the source speaks of one array, so I rewrite it to match.

@@ -1,7 +1,9 @@
 /*
- * Holds the gas standard's control points as one process-wide C_Norme_PT array, built on first
- * read of Gaz_Donnees_normes. That getter swallows build exceptions and returns the field as it
- * stands, possibly null. Gaz_Donnees_normes_SansCreation reads and writes the same field without
+ * Holds the gas standard's control points process-wide, one C_Norme_PT array per edition of the
+ * standard. Both accessors work on the edition in force: Norme_2013 until one of the
+ * Type_Norme_Definir methods selects another. Gaz_Donnees_normes asks for a build when that
+ * edition has no array yet; its getter swallows build exceptions and returns the slot as it
+ * stands, possibly null. Gaz_Donnees_normes_SansCreation reads and writes the same slot without
  * building.
  */
 namespace Torlavo.Virtualisation
@@ -12,7 +14,10 @@
     public class Liste_Gaz_Donnees_normes    {
         public static int Nb_Pt_Controles;
         private static TypeNorme _Type_Norme;
-        private static C_Norme_PT[] _Gaz_Donnees_normes;
+        // One slot per edition, indexed by the TypeNorme value. The enum values must therefore stay
+        // contiguous from 0.
+        private static readonly C_Norme_PT[][] _Gaz_Donnees_normes_Par_Type =
+            new C_Norme_PT[Enum.GetValues(typeof(TypeNorme)).Length][];
 
         static Liste_Gaz_Donnees_normes()
         {
@@ -28,7 +33,7 @@
             {
                 try
                 {
-                    if (_Gaz_Donnees_normes == null)
+                    if (_Gaz_Donnees_normes_Par_Type[(int)_Type_Norme] == null)
                     {
                         Creer_Liste_Gaz_Donnees_normes();
                     }
@@ -37,10 +42,10 @@
                 {
                     exception1.ToString();
                 }
-                return _Gaz_Donnees_normes;
+                return _Gaz_Donnees_normes_Par_Type[(int)_Type_Norme];
             }
             set {
-                _Gaz_Donnees_normes = value;
+                _Gaz_Donnees_normes_Par_Type[(int)_Type_Norme] = value;
             }
         }
 
@@ -48,10 +53,10 @@
         {
             get
             {
-                return _Gaz_Donnees_normes;
+                return _Gaz_Donnees_normes_Par_Type[(int)_Type_Norme];
             }
             set {
-                _Gaz_Donnees_normes = value;
+                _Gaz_Donnees_normes_Par_Type[(int)_Type_Norme] = value;
             }
         }
 
@@ -66,18 +71,42 @@
             Norme_2010 = 1
         }
 
+        /// <summary>
+        /// Edition in force. Change it with the Type_Norme_Definir methods.
+        /// </summary>
+        public static TypeNorme Type_Norme
+        {
+            get
+            {
+                return _Type_Norme;
+            }
+        }
+
+        /// <summary>
+        /// Puts the 2022 edition in force. The points of the other editions are kept.
+        /// </summary>
         public static void Type_Norme_Definir_2022()
         {
+            _Type_Norme = TypeNorme.Norme_2022;
         }
 
+        /// <summary>
+        /// Puts the 2013 edition in force. The points of the other editions are kept.
+        /// </summary>
         public static void Type_Norme_Definir_2013()
         {
+            _Type_Norme = TypeNorme.Norme_2013;
         }
 
+        /// <summary>
+        /// Puts the 2010 edition in force. The points of the other editions are kept.
+        /// </summary>
         public static void Type_Norme_Definir_2010()
         {
+            _Type_Norme = TypeNorme.Norme_2010;
         }
 
+        // A build must fill the slot of the edition in force and leave the others alone.
         public static void Creer_Liste_Gaz_Donnees_normes()
         {
         }
